GetSubCodes spells out how to read a GLAccount's Code twice, once for each account reference on the card. The two copies must be kept identical by hand. State that shared description once, so the references differ only where they mean to, with unchanged results.

GetSubCodes prepares one SubPropertyInfo for GrossToPayGLAccount and one for CommissionGLAccount. Both get the same FieldReturn (BaseGLAccount.Names.Code), the same ObjectPropertyType (GLAccount) and the same PropertyReferenceTo ("Id"). Only PropertyReferenceFrom and PropertyName differ, and the comment on the second entry says as much. Because the shared settings are written out per entry, someone changing how an account's Code is looked up can update one and miss the other, and the compiler accepts that.

I move the three shared settings into a small private static method, NewGLAccountCodeInfo, which builds and returns a prepared description. Each entry then sets only its own id column and property name. I could pass those two values as parameters as well, but the comments beside them explain which column is followed and why the name literal matters, and they read best next to the assignments they describe. A loop over column and name pairs would hide the same information for only two entries. Sharing one prepared object is not an option: the existing comment warns that reuse would leave both list entries as the same object, so the method must create a new instance on every call.

For the first entry, the present lines give Names.GLAccount_Id as the source, "Id" as the target and "GrossToPayGLAccount" as the name, with the GLAccount Code as the field to return. The new lines give exactly those values. The second entry likewise keeps Names.GLAccount2_Id, "Id" and "CommissionGLAccount". The entries are still added in the same order.

The one difference is that PropertyReferenceTo is now assigned before PropertyReferenceFrom. That is harmless if these are plain properties, which they probably are, but it is worth checking on SubPropertyInfo. A test should use a card whose two ids point at accounts with different codes and confirm that each code comes back under its own property name. A second case with both ids on the same account should still report both names.

@@ -265,6 +265,19 @@
 		};
 	}
 
+	 /// <summary>
+	 /// Builds a new description that finds a GLAccount by its Id and reads its Code. The caller
+	 /// sets the id column to follow and the property name to report under.
+	 /// </summary>
+	 private static SubPropertyInfo NewGLAccountCodeInfo()
+	 {
+		var info = new SubPropertyInfo();
+		info.FieldReturn = BaseGLAccount.Names.Code;
+		info.ObjectPropertyType = typeof( GLAccount);
+		info.PropertyReferenceTo = "Id";
+		return info;
+	 }
+
 	 public override IDictionary<string,string> GetSubCodes()
 	 {
 		// Builds one SubPropertyInfo per account reference. Each says which GLAccount Code to
@@ -274,24 +287,18 @@
 		SubPropertyInfo _subProperty;
 		 // A new instance is created before each entry. Reusing the first object would leave both
 		 // list entries as the same object, holding the last-written settings.
-		 _subProperty = new SubPropertyInfo();
-		_subProperty.FieldReturn = BaseGLAccount.Names.Code;
-		_subProperty.ObjectPropertyType = typeof( GLAccount);
+		 _subProperty = NewGLAccountCodeInfo();
 		// Traced: this card's GLAccount_Id is matched against GLAccount's "Id", and that account's
 		// Code is the value described for GrossToPayGLAccount.
 		_subProperty.PropertyReferenceFrom = Names.GLAccount_Id;
-		_subProperty.PropertyReferenceTo = "Id";
 		// This literal equals Names.GrossToPayGLAccount and the MetaInfo PropertyName, so renaming
 		// the property means changing all three.
 		_subProperty.PropertyName= "GrossToPayGLAccount";
 		subCodes.Add(_subProperty);
-		 _subProperty = new SubPropertyInfo();
-		_subProperty.FieldReturn = BaseGLAccount.Names.Code;
-		_subProperty.ObjectPropertyType = typeof( GLAccount);
+		 _subProperty = NewGLAccountCodeInfo();
 		// The second entry differs only in following GLAccount2_Id and reporting under
 		// CommissionGLAccount.
 		_subProperty.PropertyReferenceFrom = Names.GLAccount2_Id;
-		_subProperty.PropertyReferenceTo = "Id";
 		_subProperty.PropertyName= "CommissionGLAccount";
 		subCodes.Add(_subProperty);
 		// Passes this card's Id and both descriptions to GetSubCode<CodaCard> and returns its
